The PK statistics only ever cover the current month and year, and both the statistics and the list of applications awaiting payment mix every PK project together. Once a month turns, nobody can look at its figures again, and nobody can follow one project alone.

Let the statistics be asked for an earlier month, with the yearly figures then running from January to the end of that month. Let both views be limited to one project, page count included. Unreadable month text should fail as an unreadable last time does. Callers that ask for neither must get today's results, and permissions stay unchanged.

The statistics are anchored to the moment of the request. Both statistical helpers filter with a.addtime >= date_trunc(@period, now()), and the list of new applications uses the same lower bound fixed to the month. There is no other way to say which month is meant, so on the first day of a new month the previous month drops out of the monthly figures and, unless the year has turned too, survives only inside the yearly ones, blended with everything else.

The second gap is the project. Applications carry a categoryid, yet neither the receivables condition nor any of the statistical queries looks at it. The receivables list can be narrowed by department and by employee, with 0 meaning no limit, but not by PK project. Somebody who wants to know how one project is doing has to pick its rows out by hand, and sums grouped by department cannot be separated afterwards at all.

I want both choices as optional trailing parameters: month and categoryId on getStatisticalList, and categoryId on getWaitReceivablesList. HYController calls both methods with positional arguments ending in employee.data, so defaults placed after data leave those calls compiling and meaning what they mean now. Overloads would also work, but with this many out parameters they would mostly repeat a very long signature.

The existing filters already settle how an absent project should look. The receivables condition is written as (@deptId = 0 OR a.deptid = @deptId), so I use the same form for categoryId and keep it in one constant, HYCategory. Receivables and statistics then share a single definition of the project filter, and 0 keeps its familiar meaning of no limit.

For the month, lowering the start is not enough. The present condition has no upper end, which is harmless when the start is the current month but wrong for an older one: starting at 2024-03-01 without an end would count April and everything later as March. So a chosen month needs a second bound, the start of the following month, exclusive. Adding an interval of one month also carries December into January correctly.

The yearly figures need a decision. They could cover the whole calendar year of the chosen month, or stop where the month stops. I choose the second, because the two sets are returned side by side and should describe the same point in time. It also matches what the current view does, where the year naturally runs only up to now. One shared upper bound then serves both periods, and only the truncation unit differs.

Take March 2024 as an example. Under the present lines, a request made in June 2024 yields June for the month and January to June for the year, and there is nothing a caller can pass to change that. With month set to "2024-03", the monthly queries take rows from 2024-03-01 up to but not including 2024-04-01, while the yearly ones take rows from 2024-01-01 up to that same end. An application added on 2 April appears in neither.

For receivables, suppose 25 applications await payment and 8 of them belong to project 3. Today the count is 25 and pageCount becomes 3, whatever project the reader cares about. With categoryId 3 the count is 8 and pageCount becomes 1. The filter sits in the shared where string, so the count that drives the paging and the rows on the page cannot disagree.

I considered computing the start and end as DateTime values in C# and passing them to every query. That would bring the application server's idea of a month into queries that now rely on now() in the database. Instead I send the month as yyyy-MM text and let to_timestamp turn it into the same kind of value that now() gives, in the same session time zone. COALESCE falls back to now() when the text is empty, so one condition covers both cases.

The text still passes through Convert.ToDateTime first and is rewritten as yyyy-MM. That follows how lastTime is handled in the same method, so unreadable text throws there too, and a full date such as 2024-03-15 simply selects its month. It also turns null into an empty string, which matters because a null @month in the SQL comparison would match no rows. The conversion comes after the permission check, so a caller without the right still gets empty lists, whatever month it sends.

The default must not shift even slightly. I therefore make the upper bound conditional with @month = '' rather than always ending at the close of the current month. Rows dated in the future are unlikely, but today they would be counted, and a request without a month should go on counting them. The lower bound with an empty month reduces to date_trunc(@period, now()), which is exactly what the helpers use now.

The list of new applications needs some care because callers poll it. lastTime1 is the time of the newest row returned, and with filters it becomes the newest row within that month and project. If a caller took that time from one project and reused it for another, older rows of the second project would be skipped. I do not try to detect this. The method comment says that lastTime has to start from empty when the month or project changes.

One limit of looking back is worth knowing. paycount sums the ispayfor flag as it stands when the query runs, so March viewed in June includes payments confirmed in April or May. I think that is the useful answer, since it shows how much of that month's work has been paid by now, and the month still selects by application date. Reconstructing the state at month end would be a different report. The receivables list gets no month either: it is a backlog, and old items in it should stay in sight.

Tests should pin down that omitted arguments give the same lists as before for both methods, and that a row at the very start of April is outside March while one just before it is inside. They should check that December ends at the new year, that the January monthly and yearly totals agree for a January request, and that an application from another project affects neither money nor pageCount. A malformed month should throw for a permitted caller and give empty lists for one without the right.

@@ -4,7 +4,8 @@
  * individual tier and a group tier in hy_encourage. Submissions are limited to one per department,
  * category and calendar month, and the "this month" boundary is date_trunc on the database clock.
  * Amounts are computed in SQL from the shared HYApplyFrom joins and the HYMoney expression, and
- * the receivables and statistics views are each gated by their own permission flag.
+ * the receivables and statistics views are each gated by their own permission flag. Both views
+ * can be limited to one category, and the statistics can also look back at an earlier month.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// A missing tier counts as 0 through COALESCE.
         /// </summary>
         const string HYMoney = " a.applynum * COALESCE(e.money, 0) + a.zuapplynum * COALESCE(z.money, 0) ";
+        /// <summary>
+        /// PK 项目筛选，接在已有的 WHERE 条件之后；@categoryId 为 0 时不限
+        /// </summary>
+        const string HYCategory = " AND (@categoryId = 0 OR a.categoryid = @categoryId) ";
+        /// <summary>
+        /// 所选月份（@month 为 yyyy-MM）的月初；@month 为空时为 NULL
+        /// </summary>
+        const string HYStatMonth = " to_timestamp(NULLIF(@month, ''), 'YYYY-MM') ";
+        /// <summary>
+        /// 统计范围：@period 为 month 或 year，从所选月份所在的月初或年初，到该月月底；没有选月份时从本月或本年开始，不设上限。
+        /// For example, @month '2024-03' covers 2024-03-01 up to 2024-04-01 (exclusive) for month,
+        /// and 2024-01-01 up to the same end for year.
+        /// </summary>
+        const string HYStatWhere = " WHERE a.addtime >= date_trunc(@period, COALESCE(" + HYStatMonth + ", now()))"
+            + " AND (@month = '' OR a.addtime < " + HYStatMonth + " + interval '1 month')" + HYCategory;
 
         /// <summary>
         /// PK 权限；没有设置的员工全为 0
@@ -125,9 +141,11 @@
         }
 
         /// <summary>
-        /// 待回款的申请，每页 10 条，可按部门、员工筛选（0 为不限）；hasEmplFlag 为确认回款权限，emptMsg 为无权限或无数据的提示
-        /// </summary>
-        public static IList<WaitReceivablesModel> getWaitReceivablesList(int emplid, int emplId, int deptId, out int hasEmplFlag, out string emptMsg, int pageIndex, out int pageCount, string data)
+        /// 待回款的申请，每页 10 条，可按部门、员工、PK 项目筛选（0 为不限）；hasEmplFlag 为确认回款权限，emptMsg 为无权限或无数据的提示。
+        /// pageCount 为筛选之后的页数
+        /// </summary>
+        public static IList<WaitReceivablesModel> getWaitReceivablesList(int emplid, int emplId, int deptId, out int hasEmplFlag, out string emptMsg, int pageIndex, out int pageCount, string data,
+            int categoryId = 0)
         {
             hasEmplFlag = getPKPower(emplid, data).IsReceivables;
             pageCount = 0;
@@ -136,9 +154,11 @@
                 emptMsg = "您没有确认回款的权限";
                 return new List<WaitReceivablesModel>();
             }
-            string where = " WHERE a.ispayfor = 0 AND (@deptId = 0 OR a.deptid = @deptId) AND (@emplId = 0 OR a.emplid = @emplId) ";
+            // The count and the page share this condition, so pageCount follows every filter.
+            string where = " WHERE a.ispayfor = 0 AND (@deptId = 0 OR a.deptid = @deptId) AND (@emplId = 0 OR a.emplid = @emplId) "
+                + HYCategory;
             // A pageIndex below 1 is treated as page 1, with 10 rows per page.
-            var paras = new { emplId, deptId, skip = (Math.Max(pageIndex, 1) - 1) * 10 };
+            var paras = new { emplId, deptId, categoryId, skip = (Math.Max(pageIndex, 1) - 1) * 10 };
             int count = Convert.ToInt32(tool.Scalar(data, "SELECT count(*)" + HYApplyFrom + where, paras));
             // This rounds up; for example, 25 pending applications give 3 pages.
             pageCount = (count + 9) / 10;
@@ -157,10 +177,14 @@
         }
 
         /// <summary>
-        /// 统计（kindFlag 为统计权限，无权限时都为空）：type 1 本月（返回）与本年（qyList）按部门；
-        /// type 2 本月 lastTime 之后的新申请（dyStatistical，lastTime1 为其中最新的时间）；两者都有本月、本年按奖励档的统计
-        /// </summary>
-        public static IList<StatisticalListModel> getStatisticalList(int emplid, out IList<StatisticalListModel> qyList, out int kindFlag, out IList<EncourageListModel> ydencourageList, out IList<EncourageListModel> ndencourageList, int type, string lastTime, out IList<DyStatisticalModel> dyStatistical, out string lastTime1, string data)
+        /// 统计（kindFlag 为统计权限，无权限时都为空）：type 1 当月（返回）与当年（qyList）按部门；
+        /// type 2 当月 lastTime 之后的新申请（dyStatistical，lastTime1 为其中最新的时间）；两者都有当月、当年按奖励档的统计。
+        /// month（yyyy-MM）为要看的月份，空为本月；选了月份时，当年的统计从一月到该月月底。
+        /// categoryId 为 PK 项目，0 为不限。
+        /// 换月份或项目时 lastTime 要重新从空开始，否则会漏掉较早的申请
+        /// </summary>
+        public static IList<StatisticalListModel> getStatisticalList(int emplid, out IList<StatisticalListModel> qyList, out int kindFlag, out IList<EncourageListModel> ydencourageList, out IList<EncourageListModel> ndencourageList, int type, string lastTime, out IList<DyStatisticalModel> dyStatistical, out string lastTime1, string data,
+            string month = "", int categoryId = 0)
         {
             // Every output starts empty, and lastTime1 echoes lastTime, so a caller without
             // permission gets empty lists and its own time back.
@@ -173,19 +197,24 @@
             lastTime1 = lastTime;
             if (kindFlag == 0)
                 return list;
-            ydencourageList = encourageStatistical("month", data);
-            ndencourageList = encourageStatistical("year", data);
+            // The month goes to SQL as yyyy-MM text, so its boundaries are worked out by the
+            // database just as they are for now(). A full date selects its month; text that
+            // cannot be parsed throws, as it does for lastTime.
+            month = string.IsNullOrEmpty(month) ? "" : Convert.ToDateTime(month).ToString("yyyy-MM");
+            ydencourageList = encourageStatistical("month", month, categoryId, data);
+            ndencourageList = encourageStatistical("year", month, categoryId, data);
             if (type == 1)
             {
-                list = deptStatistical("month", data);
-                qyList = deptStatistical("year", data);
+                list = deptStatistical("month", month, categoryId, data);
+                qyList = deptStatistical("year", month, categoryId, data);
                 return list;
             }
-            // An empty lastTime becomes DateTime.MinValue, which lists every application this
-            // month; text that cannot be parsed throws.
+            // An empty lastTime becomes DateTime.MinValue, which lists every application of the
+            // month being viewed; text that cannot be parsed throws.
             DateTime last = string.IsNullOrEmpty(lastTime) ? DateTime.MinValue : Convert.ToDateTime(lastTime);
             dyStatistical = tool.QueryList<DyStatisticalModel>(data, "SELECT a.applyid, a.emplname, a.deptname, e.encouragename, a.applynum, a.addtime" + HYApplyFrom
-                + " WHERE a.addtime >= date_trunc('month', now()) AND a.addtime > @last ORDER BY a.addtime DESC, a.applyid DESC", new { last });
+                + HYStatWhere + " AND a.addtime > @last ORDER BY a.addtime DESC, a.applyid DESC",
+                new { period = "month", month, categoryId, last });
             // Rows are newest first, so element 0 holds the latest time, which the caller can send
             // back as lastTime on its next request.
             if (dyStatistical.Count > 0)
@@ -193,24 +222,33 @@
             return list;
         }
 
-        static IList<StatisticalListModel> deptStatistical(string period, string data)
-        {
-            // applynum adds individual and group counts, and paycount sums the ispayfor flags.
+        /// <summary>
+        /// 按部门统计；period 为 month 或 year，month 为 yyyy-MM 或空（本月），categoryId 为 0 时不限项目
+        /// </summary>
+        static IList<StatisticalListModel> deptStatistical(string period, string month, int categoryId, string data)
+        {
+            // applynum adds individual and group counts, and paycount sums the ispayfor flags as
+            // they stand now, so an earlier month includes payments confirmed after it ended.
             // Departments are ordered by amount, highest first.
             return tool.QueryList<StatisticalListModel>(data, "SELECT a.deptid, a.deptname, count(*) AS applycount, sum(a.applynum + a.zuapplynum) AS applynum, sum("
                 + HYMoney + ") AS money, sum(a.ispayfor) AS paycount" + HYApplyFrom
-                + " WHERE a.addtime >= date_trunc(@period, now()) GROUP BY a.deptid, a.deptname ORDER BY money DESC, a.deptid", new { period });
-        }
-
-        static IList<EncourageListModel> encourageStatistical(string period, string data)
+                + HYStatWhere + " GROUP BY a.deptid, a.deptname ORDER BY money DESC, a.deptid",
+                new { period, month, categoryId });
+        }
+
+        /// <summary>
+        /// 按奖励档统计；参数同 deptStatistical
+        /// </summary>
+        static IList<EncourageListModel> encourageStatistical(string period, string month, int categoryId, string data)
         {
             // An application counts for a tier when the tier is its individual or its group tier.
             // The CASE takes applynum when it is the individual tier; for example, individual tier
             // 5 worth 500 with applynum 3 adds 1500.
             return tool.QueryList<EncourageListModel>(data, @"SELECT e.encourageid, e.encouragename, count(*) AS applycount,
                 sum(CASE WHEN a.encourageid = e.encourageid THEN a.applynum ELSE a.zuapplynum END * e.money) AS money
-                FROM hy_encourage e JOIN hy_apply a ON e.encourageid IN (a.encourageid, a.zuencourageid)
-                WHERE a.addtime >= date_trunc(@period, now()) GROUP BY e.encourageid, e.encouragename ORDER BY e.encourageid", new { period });
+                FROM hy_encourage e JOIN hy_apply a ON e.encourageid IN (a.encourageid, a.zuencourageid)"
+                + HYStatWhere + " GROUP BY e.encourageid, e.encouragename ORDER BY e.encourageid",
+                new { period, month, categoryId });
         }
     }
 }
